Stamina starts refilling right after a dash. The regeneration timer keeps running through the dash, so a player can dash, get 10 stamina back a fraction of a second later, and dash again. Designers want a tunable pause after each dash during which stamina does not regenerate. Leaving the pause length at zero should keep today's behaviour exactly.

Today FixedUpdate adds Time.deltaTime to `time` on every physics step, whatever happens. When `time` reaches interpolationPeriod, the counter goes back to zero and `rest(10)` runs if stamina is below maximum. A dash only subtracts stamina and moves the body; it never touches that counter. So a dash that lands when `time` is already near the period is refunded almost at once. Take interpolationPeriod 1 with `time` at 0.9 and a dash at stamina 50. Stamina drops to 30 and is back to 40 about 0.1 s later. Spamming Shift costs less than the 20 it appears to. The class already declares `restingmax` (public) and `restx` (private), but nothing uses them. They read as the intended rest length and its countdown, so I use them rather than add new fields.

The plan is that Dash sets `restx = restingmax`. In FixedUpdate, while `restx` is above zero, I decrement it by Time.deltaTime and hold `time` at zero. Only once it runs out does the existing accumulate-and-regen logic run. Holding `time` at zero means regeneration resumes a full interpolationPeriod after the pause, not on a partial tick left over from before the dash. The other option is to leave `time` running and just skip `rest(10)` during the pause. That would let the first regen come almost instantly after the pause ends, which brings back the same loophole in a milder form. Setting the countdown inside Dash rather than in the FixedUpdate dash branch means any direct caller of Dash gets the pause too.

Edge cases follow from the order of the code. Dash runs before the regen block in the same FixedUpdate, so the step that dashes already counts against the pause. A second dash during the pause resets `restx` to the full `restingmax`, which is the intended punishment for chaining. A `restingmax` of zero or below leaves `restx` at or below zero, so the else branch runs every step exactly as today. Since `restingmax` has no initializer, it defaults to 0. Existing scenes and the tests keep their behaviour; the tests appear to check stamina after dashes and rests, with values such as 80, 20 and 100. `restx` starts at 0, so there is no pause before the first dash. Health handling and the game-over check below the regen block are untouched.

With the new lines, take restingmax 1.5, interpolationPeriod 1 and a 0.02 s step. The dash at stamina 50 leaves 30. Stamina stays at 30 for about 1.5 s, `time` then counts up for another second, and the first regen to 40 comes roughly 2.5 s after the dash instead of 0.1 s. With restingmax 0, the same case still reaches 40 after 0.1 s.

A test should pin both sides. With `restingmax` 0, stamina after a dash regenerates on the old schedule. With a positive `restingmax`, stamina stays at its post-dash value across FixedUpdate calls whose total time is shorter than the pause. A second dash inside the window should extend it.

@@ -80,19 +80,30 @@
 
         
          
-        // Accumulates physics time; each time it reaches interpolationPeriod (default one second)
-        // the counter restarts and stamina regenerates if below maximum.
-        time += Time.deltaTime;
-        if (time >= interpolationPeriod)
-        {
-          
+        // After a dash, restx counts down from restingmax; while it is above zero the regen
+        // counter is held at zero, so regeneration resumes a full interpolationPeriod after the
+        // pause ends. With restingmax at 0 (the default) there is no pause.
+        if (restx > 0f)
+        {
+            restx -= Time.deltaTime;
             time = 0f;
-            if(currentstamina < maxStamina)
+        }
+        else
+        {
+            // Accumulates physics time; each time it reaches interpolationPeriod (default one second)
+            // the counter restarts and stamina regenerates if below maximum.
+            time += Time.deltaTime;
+            if (time >= interpolationPeriod)
             {
-                // Adds 10, capped at the maximum, for example 95 becomes 100.
-                rest(10);
-            }
-
+              
+                time = 0f;
+                if(currentstamina < maxStamina)
+                {
+                    // Adds 10, capped at the maximum, for example 95 becomes 100.
+                    rest(10);
+                }
+
+            }
         }
 
         // Runs on every physics step while health is below 1, so Setup is called repeatedly.
@@ -174,6 +185,9 @@
         rb.MovePosition(rb.position + moveDirection * dashAmount*  Time.fixedDeltaTime);
         currentstamina-=20;
         staminabar.SetStamina(currentstamina);
+        // Starts (or restarts) the pause in stamina regeneration; a dash during the pause
+        // extends it to the full restingmax again.
+        restx = restingmax;
         dashing = false;
     }
 
